When a stand-in server dies while starting, StartServer still hands back its process as though it were listening, and the test fails later with a connection error that says nothing about the cause. A server that is not built, or that ends before its first line, should fail right there. The failure should say which server it was, how it ended and what it wrote to its error output. The existing timeout failure should carry the same detail. Error output should still show up in the test run, and servers that start properly should behave as they do now.

StartServer launches mono with the server's exe, redirects standard output and waits on the listening event for up to 20000 ms. The comment beside the event says it is set by the first line the server prints. That is not quite what happens: the handler calls listening.Set() on every invocation, and it is also invoked with a null e.Data once the output stream ends. The null is only kept away from onLine; it still sets the event.

So a server that exits without printing anything counts as started. Take GameServer with a port it cannot bind, and suppose it ends on an unhandled exception with exit code 1. Under the present code its output closes, the handler runs with null, the event is set, the Wait returns true and the caller receives a Process that has already exited. NetworkTests and UpdateTests both get their servers this way, so they go on to connect to a port where nobody answers, and the failure appears some distance from its cause.

With the new code the same run sets answered but leaves listens false, because only a non-null line sets it. StartServer then throws an InvalidOperationException whose text begins "GameServer ended before it listened: exit code 1", followed by the exception text the server wrote. For a healthy server the first line sets both, nothing is thrown and the process is returned as before. That first line is still not passed to onLine and every later one is, because the test on listens comes before the assignment.

I keep one event for "something decisive happened" and a separate flag for what it was. The obvious smaller fix is to set the event only on a non-null line, but then a server that dies at once would hold the test for the full 20000 ms and be reported as a timeout, which is slow and also misleading. Polling HasExited in a loop would work too, but the end of the output already tells me what I need. The flag is written before Set and read after Wait, so the waiting thread sees the right value.

Knowing that it died is only half of what is wanted; the reason is normally on standard error, which is not redirected today. I redirect it and collect it until the server listens. Redirecting has two consequences. The stream must be drained for as long as the server lives, otherwise a talkative server could block on a full pipe, so the handler stays attached. The text would also vanish from the test run's console, so each line is written on to Console.Error. After the server listens, lines are only passed on, not stored, so the buffer does not grow during a long test.

A missing exe deserves its own message. Without a check it would be covered by the early-exit path, since mono itself would start and then probably complain that it cannot open the file. But the remedy there is to build the stub, and a FileNotFoundException saying "UpdateServer is not built" together with the path says so directly. It also avoids starting a process for nothing.

Both failure paths need the same winding up, so it goes into one helper, EndServer. The end of the output can arrive slightly before the process is gone, so on the early-exit path I allow 5000 ms for the exit and only then kill it. On the timeout path the wait is 0, because the server has had its time already. The present code calls Kill directly after the timeout, and that throws InvalidOperationException if the process ends at just that moment, hiding the real failure. The helper tolerates that one case.

The order inside the helper matters. WaitForExit with a limit does not promise that the asynchronous readers have finished, whereas the overload without a limit does wait for them. I therefore call the unlimited one after the process has ended or been killed, and read the collected text only after that. Otherwise the message could lose the last lines, which are often the useful ones. The exit code has to be read before Dispose.

Compatibility is simple. The signature stays, the timeout is still a TimeoutException after the same 20000 ms, and its text still starts with the name and "did not start", now with the detail behind it. One limit remains: any first line counts as the sign of listening, as it does today. I leave that alone because the comment gives the line's shape only loosely, and checking it strictly could reject a server that works.

A test should pin down three things: a name with no built exe gives the not-built failure; a server given arguments it cannot use fails promptly, with its exit code and error text in the message; and a good server still delivers its second line, but not its first, to onLine. The middle case depends on how the stubs treat bad arguments, which has to be checked before choosing them.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Reflection;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	static class Harness
 	{
 		public static readonly string Repo = FindRepo();
+
+		const int StartLimit = 20000; // ms for a stand-in server to print its first line
+		const int ExitLimit = 5000; // ms for one that closed its output to be gone
 
 		/// <summary>Fresh data (a copy of the repo's Assets unless given), persistent and prefs paths.</summary>
 		public static string NewRun(string data = null, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
@@ -87,22 +91,40 @@
 			return port;
 		}
 
-		/// <summary>Starts the stand-in server stubs/NAME with its arguments and returns once it listens; what it prints next goes to onLine.</summary>
+		/// <summary>Starts the stand-in server stubs/NAME with its arguments and returns once it listens; what it prints next goes to onLine.
+		/// A server that is not built, ends before it listens or stays silent too long throws here; the last two with how it ended and its error output.</summary>
 		public static Process StartServer(string name, string args, Action<string> onLine = null)
 		{
 			string exe = Path.Combine(Repo, "stubs", name, "bin", "Debug", "net48", name + ".exe");
-			Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-			var listening = new ManualResetEventSlim(); // set by its first line, "NAME on 127.0.0.1:PORT ..."
+			if (!File.Exists(exe))
+			{
+				throw new FileNotFoundException(name + " is not built: " + exe, exe);
+			}
+			Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			bool listens = false; // set by its first line, "NAME on 127.0.0.1:PORT ..."
+			var answered = new ManualResetEventSlim(); // set by that line, or by the end of its output without one
+			var errors = new StringBuilder(); // its error output up to that line
 			server.OutputDataReceived += (s, e) =>
 			{
-				if (e.Data != null && listening.IsSet && onLine != null) onLine(e.Data);
-				listening.Set();
+				if (e.Data != null && listens && onLine != null) onLine(e.Data);
+				if (e.Data != null) listens = true;
+				answered.Set();
+			};
+			server.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				Console.Error.WriteLine(e.Data); // still shown among the test run's own output
+				if (!listens) lock (errors) errors.AppendLine(e.Data);
 			};
 			server.BeginOutputReadLine();
-			if (!listening.Wait(20000))
+			server.BeginErrorReadLine();
+			if (!answered.Wait(StartLimit))
 			{
-				server.Kill();
-				throw new TimeoutException(name + " did not start");
+				throw new TimeoutException(name + " did not start: " + EndServer(server, errors, 0));
+			}
+			if (!listens)
+			{
+				throw new InvalidOperationException(name + " ended before it listened: " + EndServer(server, errors, ExitLimit));
 			}
 			return server;
 		}
@@ -120,6 +142,26 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>Ends a server that failed to start; tells how it ended and what it wrote to its error output.</summary>
+		static string EndServer(Process server, StringBuilder errors, int wait)
+		{
+			string end = "stopped by the harness";
+			if (server.WaitForExit(wait))
+			{
+				end = "exit code " + server.ExitCode;
+			}
+			else
+			{
+				try { server.Kill(); }
+				catch (InvalidOperationException) { } // it ended by itself in the meantime
+			}
+			server.WaitForExit(); // without a limit it also waits for the last of the redirected output
+			server.Dispose();
+			string text;
+			lock (errors) text = errors.ToString().Trim();
+			return end + (text.Length == 0 ? ", no error output" : Environment.NewLine + text);
+		}
+
 		static string FindRepo()
 		{
 			for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
